The test that claims a table followed by text stays on the same page prints a template where nothing follows the table. Cover a document that really continues after the table, with fixed text and a filled variable, and keep the table-last case under an honest name.

ATableFollowedByText_StaysOnTheSamePage feeds the shared Template to ElaboraRTF and checks that CV-01 is present and that no \page appears. That template closes right after the table: its tail is #MATERIALI#\par}, so the only thing behind the last row is an empty paragraph. The name promises a situation the input never creates, and a page break or lost content that shows up only when text follows a table would go unnoticed.

The existing check is still worth having, because a table in last position should not bring a page break either. I therefore keep its body as it is and call it ATableAtTheEnd_AddsNoPageBreak, and give the old name to a case that earns it. Extending the shared Template itself would be shorter, but it would change the input of every test that uses it, so I derive a longer template locally with Replace. To have a variable behind the table as well as fixed text, Relazione gains a Note property bound to NOTE with the same attribute as Committente. It should matter only to templates that name that variable.

With the present input the tail stays #MATERIALI#\par}. With the new one it becomes #MATERIALI#\par Note: #NOTE#\par Firma del tecnico\par}, and with Note set to "Consegna in cantiere" I expect the output to carry the row with CV-01, then "Note: Consegna in cantiere", then "Firma del tecnico".

The order checks need some care, since IndexOf gives -1 for missing text and -1 is smaller than any real position. Asserting first that CV-01 is present closes that hole: a missing note then fails the first comparison, and a missing signature line fails the second. The test also pins the absence of \page and passes the result to AssertOpens, because content behind a table is a likely place for badly closed RTF. I infer from the attribute that NOTE is filled just as COMMITTENTE is; running the test has to confirm it.

@@ -28,6 +28,9 @@
         {
             [RTFVariable(Variable = "COMMITTENTE")]
             public string Committente { get; set; }
+
+            [RTFVariable(Variable = "NOTE")]
+            public string Note { get; set; }
 
             public List<object> Materiali = new List<object>();
 
@@ -95,7 +98,7 @@
         }
 
         [Fact]
-        public void ATableFollowedByText_StaysOnTheSamePage()
+        public void ATableAtTheEnd_AddsNoPageBreak()
         {
             var relazione = new Relazione { Committente = "Rossi" };
             relazione.Materiali.Add(new Materiale { Codice = "CV-01", Descrizione = "Cavo FG16" });
@@ -104,6 +107,23 @@
 
             Assert.Contains("CV-01", rtf);
             Assert.DoesNotContain(@"\page", rtf);
+        }
+
+        [Fact]
+        public void ATableFollowedByText_StaysOnTheSamePage()
+        {
+            // The shared template ends with the table: here the document goes on after it.
+            string template = Template.Replace(@"#MATERIALI#\par}", @"#MATERIALI#\par Note: #NOTE#\par Firma del tecnico\par}");
+            var relazione = new Relazione { Committente = "Rossi", Note = "Consegna in cantiere" };
+            relazione.Materiali.Add(new Materiale { Codice = "CV-01", Descrizione = "Cavo FG16" });
+
+            string rtf = relazione.ElaboraRTF(new StringBuilder(template));
+
+            Assert.Contains("CV-01", rtf);
+            Assert.True(rtf.IndexOf("CV-01") < rtf.IndexOf("Note: Consegna in cantiere"));
+            Assert.True(rtf.IndexOf("Note: Consegna in cantiere") < rtf.IndexOf("Firma del tecnico"));
+            Assert.DoesNotContain(@"\page", rtf);
+            AssertOpens(rtf);
         }
 
         [Fact]
